The filter logic in the Ressource query is harder to follow than it needs to be. The condition that returns no rows is set separately for a missing configuration, an inactive one or one without an owner, and an exception, and the header-only case juggles a placeholder value as well. Please simplify this so the rule reads at a glance, with identical filters and logging for every request.

sGetClause starts with an empty sFilter and then has to remember to close it. It assigns 1=2 when oConnectionConfig is null, again in the else branch when Active is false or Owner is empty, and a third time in the catch. The rule is really one sentence: no rows, unless an active configuration with an Owner lets us build the permission filter. The present shape spreads that over two nested if/else levels and an inner if, and a reader has to trace each path to see that none ends up with the wrong starting value. oGetRecordset has a smaller version of the same habit, where sFilter gets an empty string that both branches immediately overwrite.

I turn the default around. sFilter begins as 1=2, the three preconditions sit in one condition joined with &&, and sFilter is assigned only once the permission clause has been fetched and processed. Short-circuiting keeps the null test ahead of get_bProp, and get_bProp ahead of get_sProp, so the configuration is read in the same order as now. The catch then only needs to log. In oGetRecordset a conditional expression picks between 1=2 and the result of sGetClause. I considered a named constant for the repeated literal, but that would keep all the branches and only rename what they assign. Early returns would also work, but they would still repeat the no-rows value at several exits.

The exception path deserves the most care. The assignment to sFilter must be the last thing in the try block, and its right-hand side must be complete before anything is stored. If gsGetEntityPermissionClause, Replace or gsClauseAnd throws, sFilter still holds 1=2, which is what the catch sets explicitly today. An empty permission clause from an active configuration with an Owner must still give an empty filter, so the conditional expression spells that out. I also keep the call to gsClauseAnd with an empty first argument instead of using the permission text directly, because it may format its result, and the SQL should not shift.

Take a configuration with Active true, an Owner set, and a permission clause of tdResources.ResourceID=5. Today the text becomes r.ResourceID=5 and goes to gsClauseAnd together with the empty sFilter; under the new lines the same two strings go to the same call. With Active false, today's else branch assigns 1=2, while the new code skips the block and returns the 1=2 it started with. A header-only request gets 1=2 both ways and does not call sGetClause.

Tests should pin the returned filter for a null configuration, an inactive one, an active one with an empty Owner, an active one with an empty permission clause, and one where fetching the clause throws. The first three and the last expect 1=2, the fourth an empty string, and only the throwing case should write the log entry. One more case with a tdResources. prefix guards the rewrite to the alias r. Since sGetClause is private, these checks probably have to go through the generated SQL.

@@ -61,13 +61,9 @@
             try
             {
                 
-                string sFilter = "";
                 // The always-false 1=2 returns the column layout without rows for header-only
                 // requests.
-                if (oQueryParams.bHeaderOnly)
-                    sFilter = "1=2";
-                else
-                    sFilter = sGetClause(oClientInfo, oConnectionConfig);
+                string sFilter = oQueryParams.bHeaderOnly ? "1=2" : sGetClause(oClientInfo, oConnectionConfig);
 
                 string sAttributeCols = "";
                 sAttributeCols = DataAccessMethods.gsGetAttributeColumns(oClientInfo, lEntityID, "Ressource_", "avResources");
@@ -109,39 +105,27 @@
         /// <returns></returns>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
-            string sFilter = "";
-            // Any exception while reading the configuration or building the permission clause sets
-            // the filter to 1=2, so no rows come back. The exception message is logged.
+            // The filter stays at 1=2, so no rows come back, until the permission clause has been
+            // built completely. An exception leaves it there, and its message is logged.
+            string sFilter = "1=2";
             try
             {
-                //keine Config -> Abbruch
-                if (oConnectionConfig == null)
-                    sFilter = "1=2";
-                else
+                //Config vorhanden, aktiv und mit Owner?
+                if (oConnectionConfig != null
+                    && oConnectionConfig.get_bProp("Active", false)
+                    && oConnectionConfig.get_sProp("Owner", "").Length >0)
                 {
-                    //Config aktiv?
-                    if (oConnectionConfig.get_bProp("Active", false)
-                        && oConnectionConfig.get_sProp("Owner", "").Length >0)
-                    {
-                        //Datensatzberechtigungen einhängen
-                        string sPermissionsClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Resources", oConnectionConfig.get_sProp("Owner", ""));
-                        // With an active configuration and an Owner but an empty permission
-                        // clause, sFilter stays empty and no condition is added.
-                        if (sPermissionsClause.bIsNotNullOrEmpty())
-                        {
-                            // Permission terms name tdResources. They are rewritten to the alias r
-                            // used in FROM, so tdResources.X becomes r.X.
-                            sPermissionsClause = sPermissionsClause.Replace("tdResources.", "r.");
-                            sFilter = DataTools.gsClauseAnd(sFilter, sPermissionsClause);
-                        }
-                    }
-                    else
-                        sFilter = "1=2";
+                    //Datensatzberechtigungen einhängen
+                    string sPermissionsClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Resources", oConnectionConfig.get_sProp("Owner", ""));
+                    // Permission terms name tdResources. They are rewritten to the alias r used in
+                    // FROM, so tdResources.X becomes r.X. An empty clause adds no condition.
+                    sFilter = sPermissionsClause.bIsNotNullOrEmpty()
+                        ? DataTools.gsClauseAnd("", sPermissionsClause.Replace("tdResources.", "r."))
+                        : "";
                 }
             }
             catch(Exception ex)
             {
-                sFilter = "1=2";
                 oClientInfo.LogSysEvent("Fehler in Ressource:" + ex.Message);
             }
             return sFilter;
